The two flag values this session node produces are hard to use. GetFlagNames returns only the names of set bits and silently drops any set bit that has no name, so a caller cannot learn that such a bit is set, ask about one position, or check a list of required names without writing its own search. The value from CountChildren is built from bare numbers that readers must repeat. Callers should be able to query the 64-bit flags by position and by name, see unnamed bits, and test the CountChildren value by named bits. Existing results and their order must stay the same.

GetFlagNames is the only place among these lines where the 64 flag bits come out of the stream, and it gives them out in one form only: a string array. It joins vkr and vkq into a long, walks positions 0 to 63, and keeps a position only when the bit is set and CipherSuiteNames.yfh gives a name for it. The joined value itself never leaves the method.

The real loss is in the second half of that condition. A set bit without a name is skipped in both passes, so the result cannot distinguish "nothing else is set" from "something else is set that has no name here". A caller that wants to be careful about unknown bits has nothing to work with, because the array looks the same in both cases.

Take vkr as 1 and vkq as 5. The joined value has positions 0, 2 and 32 set. Suppose yfh names positions 0 and 2 but returns null for 32. Under the present lines the caller gets two names and no hint of the third bit. Under the new lines GetFlagNames still returns those two names in the same order, GetFlagBits returns 0, 2 and 32, and GetUnnamedFlagBits returns just 32.

CountChildren has a milder form of the same trouble. It builds an int from 1, 4, 32, 64 and 262144, with 500 as a threshold, and only a comment ties each number to its condition. Anyone who tests the result has to copy the number. I want those bits to have names that the rest of the assembly can use, with the numbers themselves unchanged, since the value may well end up in written output.

For the constants I keep to what the code shows. The pair 4 and 32 depends on IsEnabled, so NodeFlagEnabled and NodeFlagNotEnabled are honest names. The others depend on vcc, ywt, yws and ywp, and I name them after those members instead of guessing at a meaning. They are protected internal, like the fields beside them, while the threshold stays private because no caller needs it to read a bit.

An enum would be the obvious alternative for both values. For CountChildren it would not help much: the method is an override returning int, so each use would need a cast. For the 64-bit value it would be worse, because the names come from CipherSuiteNames at run time and a second list of names here could drift away from it. Plain int constants and position-based queries avoid both problems.

The joining expression deserves its own small method, because four members now need the value. I keep the expression as it is, including the uint cast on vkq. That cast matters: with vkr 0 and vkq -1 the result is 0xFFFFFFFF, so exactly positions 0 to 31 are set. Without it, sign extension would turn on the high half as well. The comment explaining this moves along with the expression.

The test for one bit also becomes a helper, using 1L shifted by the position. The present loop shifts a long left once per turn and compares with 0 != rather than with greater than zero, so position 63, where the mask is negative, is handled correctly. The helper keeps the same not-equal comparison, so a vkr of int.MinValue still reports position 63.

Asking about a single position brings in a trap the loop never had. C# uses only the low six bits of the count when shifting a long, so a shift by 64 behaves like a shift by 0, and HasFlag(64) would quietly answer for position 0. A negative position would wrap in the same manner. I therefore reject anything outside 0 to 63 with ArgumentOutOfRangeException before the stream is read. Returning false would hide a caller's mistake behind a believable answer.

Asking by name should agree with GetFlagNames by construction, so HasFlag with a string simply searches that array. This also settles null without a special case: the array never holds null, so a null name gives false. Had I compared the name with yfh directly, a null name would equal the missing name of an unnamed set bit and come back true. The comparison is exact, including case.

A false answer by name is still ambiguous, since the name may be misspelled or the bit may just be clear. FindFlagPosition separates the two by looking only at the names and returning -1 when no position carries the given one. It is static and does not touch the stream. If two positions share a name, it gives the lower one, while HasFlag is true when either is set; I doubt the table repeats names, but both answers remain sensible if it does.

GetMissingFlagNames covers the case where a caller has several requirements. It reads the set names once, puts them in a HashSet with ordinal comparison, and returns the wanted names that are not there, in the order they were given. An empty array means everything required is present. A name that no position has counts as missing, which is the safe answer for a requirement check. Calling HasFlag in a loop would work too, but would rebuild the names for every entry.

With the helpers in place, the two passes in GetFlagNames lose their purpose. They exist to size the array exactly, and a List with ToArray gives the same exact length. Each name is then fetched once per set bit, rather than being tested in both passes and fetched again for the assignment. The method still returns an empty array, not null, when nothing named is set. The known callers deal with GetExportedData or use the class as a type argument, so neither depends on this method's inner form.

Tests should pin the old results first: the names and their order for a mixed value, vkq of -1 giving positions 0 to 31 only, and position 63 being found. Then they should cover the new answers: an unnamed set bit in GetFlagBits and GetUnnamedFlagBits, HasFlag rejecting -1 and 64, a null name giving false, and missing names keeping their order. For CountChildren, with vcc true, the node enabled, ywt and yws false, a ywp of 700 gives 262149 and a ywp of 500 gives 5, both before and after, because the comparison stays strictly greater than.

@@ -1,6 +1,7 @@
 /*
  * A session node that reads its state from an ArchiveStream. That state covers the connection
- * flag, extension maps, a cached peer certificate, exported data and the names of set flag bits. A
+ * flag, extension maps, a cached peer certificate, exported data and 64 flag bits, which can be
+ * listed and tested by position or by name. The NodeFlag constants name the bits of CountChildren. A
  * pair lookup table decides CanExpand and CompareNodes. Close releases the stream, and the members
  * that read it must not be called afterwards.
  */
@@ -21,6 +22,37 @@
     private byte[] peerCertificate;
     protected internal ByteMap LookupTable = new ByteMap();
 
+    /// <summary>
+    /// Bit of the CountChildren value that is set when vcc holds.
+    /// </summary>
+    protected internal const int NodeFlagVcc = 1;
+
+    /// <summary>
+    /// Bit of the CountChildren value that is set when the node is enabled.
+    /// </summary>
+    protected internal const int NodeFlagEnabled = 4;
+
+    /// <summary>
+    /// Bit of the CountChildren value that is set when the node is not enabled.
+    /// </summary>
+    protected internal const int NodeFlagNotEnabled = 32;
+
+    /// <summary>
+    /// Bit of the CountChildren value that is set when ywt holds.
+    /// </summary>
+    protected internal const int NodeFlagYwt = 64;
+
+    /// <summary>
+    /// Bit of the CountChildren value that is set when yws holds or ywp is above its threshold.
+    /// </summary>
+    protected internal const int NodeFlagYws = 262144;
+
+    // ywp has to exceed this value, not just reach it, to set NodeFlagYws.
+    private const int YwpThreshold = 500;
+
+    // The stream delivers the flag bits as two halves of 32 bits each.
+    private const int FlagBitCount = 64;
+
     protected internal SessionBase2()
     {
         Storage = new ConnectionStatistics();
@@ -126,32 +158,32 @@
 
     public override int CountChildren()
     {
-        // Bit 1 for vcc. Exactly one of 4 (enabled) or 32 (not enabled). 64 for ywt. 262144 when
-        // yws holds or ywp exceeds 500.
+        // The value is made of the NodeFlag constants. Exactly one of NodeFlagEnabled and
+        // NodeFlagNotEnabled is always set.
         int flags = 0;
 
         if (Attributes.vcc())
         {
-            flags |= 1;
+            flags |= NodeFlagVcc;
         }
 
         if (IsEnabled())
         {
-            flags |= 4;
+            flags |= NodeFlagEnabled;
         }
         else
         {
-            flags |= 32;
+            flags |= NodeFlagNotEnabled;
         }
 
         if (Storage.ywt())
         {
-            flags |= 64;
-        }
-
-        if (Storage.yws() || Storage.ywp() > 500)
-        {
-            flags |= 262144;
+            flags |= NodeFlagYwt;
+        }
+
+        if (Storage.yws() || Storage.ywp() > YwpThreshold)
+        {
+            flags |= NodeFlagYws;
         }
 
         return flags;
@@ -196,42 +228,134 @@
 
     public virtual string[] GetFlagNames()
     {
-        // vkr forms the high 32 bits. vkq is cast to uint so its sign does not fill the high half.
-        // A vkq of -1 adds only 0xFFFFFFFF.
-        long flags = ((long)archive.via().vkr << 32) + ((uint)archive.via().vkq);
-        int count = 0;
-        long bit = 1;
-
-        // The first pass counts the set bits that have a name, and the second fills an array of
-        // exactly that size. Set bits without a name are skipped in both passes.
-        for (int i = 0; i < 64; ++i)
-        {
-            if (0 != (flags & bit) && CipherSuiteNames.yfh(i) != null)
-            {
-                count++;
-            }
-            bit <<= 1;
-        }
-
-        string[] names = new string[count];
-        count = 0;
-        bit = 1;
-
-        for (int i = 0; i < 64; ++i)
-        {
-            if (0 != (flags & bit) && CipherSuiteNames.yfh(i) != null)
-            {
-                names[count++] = CipherSuiteNames.yfh(i);
-            }
-            bit <<= 1;
-        }
-
-        return names;
+        // Set bits without a name are skipped here. GetUnnamedFlagBits reports them.
+        long flags = ReadFlagWord();
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+        for (int i = 0; i < FlagBitCount; ++i)
+        {
+            if (!IsBitSet(flags, i))
+            {
+                continue;
+            }
+
+            string name = CipherSuiteNames.yfh(i);
+            if (name != null)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the positions of all set flag bits in ascending order, with or without a name.
+    /// </summary>
+    public virtual int[] GetFlagBits()
+    {
+        long flags = ReadFlagWord();
+        System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+
+        for (int i = 0; i < FlagBitCount; ++i)
+        {
+            if (IsBitSet(flags, i))
+            {
+                positions.Add(i);
+            }
+        }
+
+        return positions.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the positions of the set flag bits that GetFlagNames leaves out.
+    /// </summary>
+    public virtual int[] GetUnnamedFlagBits()
+    {
+        long flags = ReadFlagWord();
+        System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+
+        for (int i = 0; i < FlagBitCount; ++i)
+        {
+            if (IsBitSet(flags, i) && CipherSuiteNames.yfh(i) == null)
+            {
+                positions.Add(i);
+            }
+        }
+
+        return positions.ToArray();
     }
 
     public override bool Matches(string name)
     {
         return object.Equals(archive.vhh, name);
+    }
+
+    /// <summary>
+    /// Tells whether the flag bit at a position from 0 to 63 is set.
+    /// </summary>
+    public virtual bool HasFlag(int position)
+    {
+        // A shift by 64 acts like a shift by 0, so a position out of range would answer for
+        // another bit.
+        if (position < 0 || position >= FlagBitCount)
+        {
+            throw new System.ArgumentOutOfRangeException("position");
+        }
+
+        return IsBitSet(ReadFlagWord(), position);
+    }
+
+    /// <summary>
+    /// Tells whether a flag bit with exactly this name is set. A null name is never set.
+    /// </summary>
+    public virtual bool HasFlag(string name)
+    {
+        return System.Array.IndexOf(GetFlagNames(), name) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the wanted names that are not set, in the order given. A name that no position has
+    /// counts as missing.
+    /// </summary>
+    public virtual string[] GetMissingFlagNames(System.Collections.Generic.ICollection<string> wanted)
+    {
+        System.Collections.Generic.HashSet<string> present =
+            new System.Collections.Generic.HashSet<string>(GetFlagNames(), System.StringComparer.Ordinal);
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+        foreach (string name in wanted)
+        {
+            if (!present.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the lowest position with this name, or -1 when there is none. The stream is not read.
+    /// </summary>
+    public static int FindFlagPosition(string name)
+    {
+        // Positions without a name give null, which must not match a null argument.
+        if (name == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < FlagBitCount; ++i)
+        {
+            if (name == CipherSuiteNames.yfh(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public virtual void Close()
@@ -240,6 +364,19 @@
         if (this.archive != null)
             this.archive.vij();
         this.archive = null;
+    }
+
+    private long ReadFlagWord()
+    {
+        // vkr forms the high 32 bits. vkq is cast to uint so its sign does not fill the high half.
+        // A vkq of -1 adds only 0xFFFFFFFF.
+        return ((long)archive.via().vkr << 32) + ((uint)archive.via().vkq);
+    }
+
+    private static bool IsBitSet(long flags, int position)
+    {
+        // The mask for position 63 is negative, so the test is for non-zero, not for positive.
+        return 0 != (flags & (1L << position));
     }
 
     public virtual void CollectAvailableIds(System.Collections.Generic.SortedSet<int> ids, bool skipDefault,
